A player who drops out of a room they joined has to type its code again on the title screen. The title model upper-cases the name, hands it on and then forgets it, although the chosen character already survives between launches.

Let the title model remember the last room successfully joined, also after a restart or crash. Callers should be able to read that name, follow changes to it as they do errors and states, join that room again, and clear it. A refused join must leave the remembered name alone. Joining by a typed code keeps its current results. Rooms the player creates are out of scope.

JoinRoom takes the typed name, turns it into upper case, passes it to the controller and returns the answer. If the answer is true it also stops the title music. After that the name is gone, because it only ever lives in the parameter. A player who loses the connection or closes the game by accident comes back to a title screen that knows nothing about where they were, and has to find the code again.

The model already has a habit that fits this need. The character choice goes into PlayerPrefs and GetCharacter reads it back with PlayerPrefs.GetInt, so small facts about the player are kept between launches here. The last room is the same sort of fact, and JoinRoom is the one spot that holds both the normalised name and the result of the attempt. That makes this class the natural owner, and nothing in the controller has to change.

I store the name only inside the isJoined branch. Storing it before the call would be simpler, but then a mistyped code would push out a good one. I also store the upper-cased form, since that is what actually goes to the controller, and a view that displays it then shows the code in the form that was used. Sending it through JoinRoom again upper-cases it a second time, which leaves it as it is.

Take JoinRoom("abcd") with a controller that accepts it. Today the name becomes "ABCD", the music stops, true comes back and no trace is left. With the new behaviour the return value and the music are the same, but PlayerPrefs also holds "ABCD" under lastRoom and LastRoomEmitter carries "ABCD". After a restart, RejoinLastRoom finds that value and calls JoinRoom("ABCD"), where today the only route is for the player to type the four letters again.

Now suppose the next call is JoinRoom("zzzz") and the controller refuses. Today that returns false and leaves the music playing. It still does exactly that, and the remembered value stays "ABCD" because the branch is never entered. On a fresh install nothing is stored, so GetLastRoom gives an empty string and RejoinLastRoom returns false without touching the controller at all.

RejoinLastRoom goes through JoinRoom and does not call the controller itself. That keeps one path for making sure the controller is there, for stopping the music and for remembering the name, so the two ways of joining cannot drift apart. The boolean also keeps the same meaning for the caller, with the small addition that false can mean there was nothing to rejoin. A view that cares about the difference can look at the remembered name first.

I considered dropping the name when a rejoin fails, and decided against it. A false from the controller may just mean that the connection is not ready yet, which is the very situation of a player who has dropped out, and clearing the code then would take away the thing they need. It is also probable that true only says the request was accepted, with a later refusal arriving as an error message. In that case a dead room can stay remembered, so I give callers ForgetLastRoom to clear it when they know it is useless. Guessing from error types inside the model would be fragile.

For notification I follow the pattern of the existing emitters. The constructor gives the error and state emitters starting values so that subscribers have something to read, and the last room gets the same treatment with the stored name as its start. A screen can then show or hide a rejoin button from one subscription. This means that the constructor now reads PlayerPrefs. GameController builds the model inline as an argument to BindModel, with no constructor arguments, and that call still compiles; it probably runs from an ordinary Unity callback, where reading preferences is allowed. PlayerPrefs stays the only source for GetLastRoom, and the emitter just announces changes.

Unity normally writes preferences when the application quits, which is no help after a crash, and a crash is one of the main reasons to want the room back. So I call PlayerPrefs.Save right after storing the name. It happens once per successful join and once per clear, at moments when a short disk write should not be noticed. Save also flushes any other pending preference, which does no harm.

The key is new, so existing saved data keeps its meaning and the character entry under "ch" is untouched. I still have to check that nothing else in the project uses lastRoom. The new members are public on the class; ITitleModel probably needs matching ones before a presenter that holds only the interface can reach them, and that is a separate step. Created rooms stay out, because their name would probably have to come from the controller.

Tests should pin down that an accepted "abcd" is remembered as "ABCD" and emitted, that a refused name leaves an earlier one in place, and that a second TitleModel built afterwards starts with the stored name. They should also check that rejoining with nothing stored returns false and makes no request, that a refused rejoin keeps the name, and that forgetting it empties both the stored value and the emitter. The key should be deleted before each case, since PlayerPrefs outlives a single test.

@@ -3,7 +3,8 @@
  * and re-emits its error and state messages through its own emitters, so views can subscribe
  * before any controller is found. Every action calls EnsureController first, and the subscriptions
  * are made only on the first call. The chosen character is stored in PlayerPrefs, and background
- * music stops once a room is created or joined.
+ * music stops once a room is created or joined. The name of the last room joined is kept in
+ * PlayerPrefs as well, so a player who drops out can return to it without typing the code again.
  */
 using System;
 using UnityEngine;
@@ -14,9 +15,17 @@
 {
     public IEmittable<PhotonError> ErrorEmitter => m_photonErrorEmitter;
     public IEmittable<PhotonState> StateEmitter => m_photonStateEmitter;
+    /// <summary>
+    /// Name of the last room joined with JoinRoom, or an empty string while none is remembered.
+    /// Rooms made with CreateRoom are not remembered, as no name passes through this model there.
+    /// </summary>
+    public IEmittable<string> LastRoomEmitter => m_lastRoomEmitter;
+    // PlayerPrefs key for the last room joined.
+    private const string LastRoomKey = "lastRoom";
     private PhotonController m_controller;
     private Emitter<PhotonError> m_photonErrorEmitter;
     private Emitter<PhotonState> m_photonStateEmitter;
+    private Emitter<string> m_lastRoomEmitter;
     private IDisposable m_errorSubscription;
     private IDisposable m_stateSubscription;
 
@@ -26,6 +35,8 @@
         // error of type None and the Start state.
         m_photonErrorEmitter = new Emitter<PhotonError>(new PhotonError("", ErrorType.None));
         m_photonStateEmitter = new Emitter<PhotonState>(PhotonState.Start);
+        // The last room starts from the saved name, so it is known right after a restart.
+        m_lastRoomEmitter = new Emitter<string>(GetLastRoom());
     }
 
     private void EnsureController()
@@ -66,10 +77,26 @@
         var isJoined = m_controller.JoinRoom(pRoomName);
         if(isJoined)
         {
+            // Only a successful join is remembered, so a mistyped name never replaces a good one.
+            RememberRoom(pRoomName);
             UnitySingletonHelper<LocalSoundManager>.GetOrFind().StopBGMLocal();
         }
         
         return isJoined;
+    }
+
+    /// <summary>
+    /// Joins the remembered room again. Returns false without any request when none is remembered.
+    /// A failed attempt keeps the name, so the player can try again.
+    /// </summary>
+    public bool RejoinLastRoom()
+    {
+        var lastRoom = GetLastRoom();
+        if(string.IsNullOrEmpty(lastRoom))
+        {
+            return false;
+        }
+        return JoinRoom(lastRoom);
     }
 
     public void OnReceive(PhotonState message)
@@ -99,6 +126,33 @@
         return PlayerPrefs.GetInt("ch");
     }
 
+    /// <summary>
+    /// Returns the name of the last room joined, or an empty string when none is remembered.
+    /// </summary>
+    public string GetLastRoom()
+    {
+        return PlayerPrefs.GetString(LastRoomKey, string.Empty);
+    }
+
+    /// <summary>
+    /// Clears the remembered room, for example once it is known to be closed.
+    /// </summary>
+    public void ForgetLastRoom()
+    {
+        PlayerPrefs.DeleteKey(LastRoomKey);
+        PlayerPrefs.Save();
+        m_lastRoomEmitter.SetValue(string.Empty);
+    }
+
+    private void RememberRoom(string pRoomName)
+    {
+        PlayerPrefs.SetString(LastRoomKey, pRoomName);
+        // Written at once, because the name is needed most after a crash, when the usual write on
+        // quitting does not happen.
+        PlayerPrefs.Save();
+        m_lastRoomEmitter.SetValue(pRoomName);
+    }
+
     public void OnStart()
     {
         UnitySingletonHelper<LocalSoundManager>.GetOrFind().PlayBGMLocal("Title_BGM");
